When starting a loss measurement fails partway, whatever was already configured stays behind: L2CP remains enabled, MEPs may remain, and the maintenance-domain offset and L2CP row id stay taken. A failed start should clean up after itself on every node it touched, even if the other node does not answer. The ids should be given back once the touched nodes pass the MEP check, and kept for a later stop otherwise. The caller must still get the error that broke the start. Stopping or verifying a measurement that holds no ids should do nothing.

Starting a measurement is a sequence with side effects on two nodes. StartMeasuring takes a maintenance-domain offset and an L2CP row id, enables L2CP on the source and then the destination, creates MEPs in the same order, and finally starts LM on the source. After each step it returns if the result is no longer successful. Its own summary states the consequence: completed steps are not undone, and the ids stay in the persistent properties.

That makes a failure in the middle expensive. Suppose the allocator hands out offset 5 and row id 3, and creating the MEP on the source fails. Today the method returns with L2CP row 3 enabled on both nodes, possibly a half-made MEP on the source, and 5 and 3 still stored. Nothing in this method gives them back. Whether the base class follows a failed start with a stop is something I would have to check, and I do not want cleanup to depend on it.

The shortest answer would be to call StopMeasuring and VerifyStopMeasurement when the start fails. I decide against it, because StopMeasuring returns early when either node reports an unreachable request. A node that does not answer is a likely reason for a start to break, and in that case the healthy node would keep its configuration. A stop also treats both sides alike, while a start that fails early may have touched only one of them.

So the setup has to record how far it got. I keep the existing sequence as a private method that reports a stage through an out parameter, and StartMeasuring becomes a thin wrapper that undoes that stage if the result is unsuccessful. The early returns can stay exactly as they are, since the stage is always assigned by the time one of them is reached. The stages form an ordered enum, so deciding what to undo is a plain comparison.

The stage is set before a step is attempted, not after it succeeds. A scenario that reports failure has probably sent some of its commands already, so the failed step must count as something to undo. The cost is that a teardown may be sent for something that was never created. That is acceptable, because teardown failures go into a result that nobody reads, just as they do in a normal stop.

The first stage, NothingDone, matters in its own right. If the incoming result is already bad, or a controller card cannot be found, the setup block is skipped. Ids stored at that moment may belong to an earlier run that still has configuration on the nodes. Releasing them would be wrong, so the wrapper does nothing at that stage. IdsAllocated is different: no node has been touched yet, and both ids can be released straight away.

With the example above, the stage is SourceMep. The undo deletes the MEP on the source only, since creation on the destination was never attempted, then disables L2CP row 3 on both nodes. It runs the MEP check on both, and if that passes it releases 5 and 3 and stores -1 for each. The caller still receives the MEP creation error, because the undo reports only into results of its own.

Now take the same ids with the destination failing when L2CP is enabled there. The stage is DestinationL2Cp. Today the source keeps row 3 enabled. With the change, the source gets its L2CP disabled regardless of how the destination responds. If no controller card can be obtained for the destination, or its MEP check fails, 5 and 3 stay stored so that a later stop and verify can finish the job.

I keep the release rule VerifyStopMeasurement already has: ids go back only after the MEP check succeeds. The undo applies it to the touched nodes, including those that only had L2CP enabled. This does not prove that L2CP itself was disabled, since that outcome is ignored. The normal stop accepts the same limit today, and I prefer one rule for both paths to a second, stricter one that a harmless failed disable could block.

Order matters too. StopMeasuring disables L2CP only after both MEP deletions have been attempted, and the undo follows that order instead of finishing one node before moving to the next. To keep the two paths from drifting apart, deleting MEPs, disabling L2CP, checking MEPs and releasing ids become small shared helpers. Each teardown scenario in StopMeasuring then gets a fresh MethodResult where it now clears a shared one, which has the same effect, and the order of scenarios sent to the nodes is unchanged.

Deleting a MEP depends on the ERPS flag, which comes from HasConfiguredRingConnection. The undo therefore runs the node checks with the trusted cookie first, so that the ring state is probably current when the flag is read. The codes those checks return are cleared, because the undo goes ahead on whatever node it can reach. A failed start against a silent node can take longer to return as a result, which I consider a fair price for leaving the other node clean.

Releasing ids inside a failed start creates one new situation: a later stop or verify can find -1 in both properties. Without a guard, verification would pass -1 to the cards and then release -1 to the allocator. Both methods therefore return at once when neither id is allocated, leaving the caller's result as it came in. This also applies to a second stop after a completed one. If only one of the two is -1, they still proceed, so the id that remains is not stranded. I still need to confirm that the allocators never hand out -1 themselves.

The public surface does not move. StartMeasuring, StopMeasuring and VerifyStopMeasurement keep their signatures, and the class keeps its name, which RegisteredTypes and the Python measurement script use as the type name. The persistent properties keep the same two fields, and -1 already means not allocated, so stored measurements need no conversion. Several comments do become false, among them the summary saying that nothing is undone and the one tying the cookie to StopMeasuring alone, and they have to be corrected.

Tests should fail each setup step in turn and check which teardown scenarios reach which node, and in what order. They should also pin that the caller's error is the one from the failed step, that both ids become -1 when the checks pass, and that both survive when one touched node cannot confirm. A further case should begin with an unsuccessful result and existing ids and show that nothing is released. Finally, stop and verify with both ids at -1 should contact no node, while a successful start must not trigger any teardown at all.

@@ -4,7 +4,8 @@
  * down L2CP and MEPs on both nodes' active controller cards. It polls the source node for
  * completion and results, and exports results as CSV. StartMeasuring stores the allocated ids in
  * the persistent properties, which GetLmDmData reads, and StopMeasuring leaves them set.
- * VerifyStopMeasurement releases them only after both nodes confirm the MEP check. The service and
+ * VerifyStopMeasurement releases them only after both nodes confirm the MEP check. A failed start is
+ * undone at once, and its ids are released when the nodes it touched confirm that check. The service and
  * both nodes are kept as monitored elements under string keys, resolved from and written back to
  * the parameter addresses.
  */
@@ -45,8 +46,27 @@
         public const int MAX_NUMBER_OF_MESSAGES = 8192; // messages
 
         /// <summary>
-        /// Cookie with the IsAdmin and IsTrusted flags set, passed to the node checks in
-        /// StopMeasuring.
+        /// Stored in place of the maintenance-domain offset and the L2CP row id when none is held.
+        /// </summary>
+        private const int NOT_ALLOCATED = -1;
+
+        /// <summary>
+        /// How far a start has come, in the order of the setup steps. A stage is entered before its
+        /// step is attempted, so a step that failed halfway is undone as well.
+        /// </summary>
+        private enum SetupStage
+        {
+            NothingDone,
+            IdsAllocated,
+            SourceL2Cp,
+            DestinationL2Cp,
+            SourceMep,
+            DestinationMep
+        }
+
+        /// <summary>
+        /// Cookie with the IsAdmin and IsTrusted flags set, passed to the node checks that precede
+        /// a teardown.
         /// </summary>
         private Common.Cookie trustedCookie = new Common.Cookie
         {
@@ -172,11 +192,27 @@
         /// <summary>
         /// Sets up the measurement in a fixed order, stopping at the first failed step. The steps
         /// are: allocate ids, enable L2CP on both nodes, create MEPs on both, then start LM on the
-        /// source only. Steps that already succeeded are not undone here, and the allocated ids
-        /// stay in the persistent properties.
+        /// source only. When a step fails, the steps attempted so far are undone, and the caller
+        /// still gets the error of the failed step.
         /// </summary>
         public override void StartMeasuring(ref MethodResult result)
         {
+            SetupStage stage;
+            SetUpMeasurement(out stage, ref result);
+
+            // With nothing done, any stored ids belong to an earlier run and must be left alone.
+            if (!result.Success && stage != SetupStage.NothingDone)
+            {
+                UndoSetup(stage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup steps for StartMeasuring and reports the last stage that was entered.
+        /// </summary>
+        private void SetUpMeasurement(out SetupStage stage, ref MethodResult result)
+        {
+            stage = SetupStage.NothingDone;
 
             Node sourceNode = SourceNode;
             Node destinationNode = DestinationNode;
@@ -187,6 +223,7 @@
             // skips the whole setup.
             if (result.Success)
             {
+                stage = SetupStage.IdsAllocated;
                 // Each setter persists the new value, so a later stop or verify can still find the
                 // allocated ids.
                 SetMaintenanceDomainIdOffset(L2CpHelpers.GetFreeMaintenanceDomainIdOffset(), ref result);
@@ -201,10 +238,12 @@
                 
                 // L2CP is enabled on the node's WAN ports for the measured pseudowire and its
                 // protection path, using the same row id on both nodes.
+                stage = SetupStage.SourceL2Cp;
                 Scenario scenario = sourceCSM.EnableLmL2Cp(PersistentProps.L2CpRowId, SourceNodeWanPort);
                 sourceNode.RunScenario(scenario, ref result);
                 if (!result.Success) return;
 
+                stage = SetupStage.DestinationL2Cp;
                 scenario = destinationCSM.EnableLmL2Cp(PersistentProps.L2CpRowId, DestinationNodeWanPort);
                 destinationNode.RunScenario(scenario, ref result);
                 if (!result.Success) return;
@@ -213,11 +252,13 @@
                 // The same data is reused for both nodes; MepId1IsSource tells each card which
                 // side it is configuring.
                 lmdmData.MepId1IsSource = true;
+                stage = SetupStage.SourceMep;
                 scenario = sourceCSM.CreateLmDmMeps(lmdmData);
                 sourceNode.RunScenario(scenario, ref result);
                 if (!result.Success) return;
 
                 lmdmData.MepId1IsSource = false;
+                stage = SetupStage.DestinationMep;
                 scenario = destinationCSM.CreateLmDmMeps(lmdmData);
                 destinationNode.RunScenario(scenario, ref result);
                 if (!result.Success) return;
@@ -234,12 +275,14 @@
         /// <summary>
         /// Tears down the MEPs and L2CP on both nodes. If either node reports an unreachable
         /// request or an invalid element, it returns early and leaves the node's error in the
-        /// caller's result. The teardown scenarios report into a separate result that is cleared
-        /// before each run, so their failures never reach the caller. The allocated ids are not
-        /// released here.
+        /// caller's result. The teardown scenarios report into results of their own, so their
+        /// failures never reach the caller. The allocated ids are not released here. Without
+        /// allocated ids there is nothing to tear down, and the result is left as it is.
         /// </summary>
         public override void StopMeasuring(ref MethodResult result)
         {
+            if (!HasAllocatedIds) return;
+
             Node sourceNode = SourceNode;
             Node destinationNode = DestinationNode;
 
@@ -279,32 +322,12 @@
                 {
                     LmDmData lmdmData = GetLmDmData();
 
-                    lmdmData.MepId1IsSource = true;
-                    // Each node gets its own ERPS flag, taken from whether it has a configured
-                    // ring connection.
-                    lmdmData.ErpsPresent = sourceNode.HasConfiguredRingConnection();
-                    Scenario scenario = sourceCSM.DeleteLmDmMeps(lmdmData);
-
-                    MethodResult sourceResult = new MethodResult();
-                    sourceNode.RunScenario(scenario, ref sourceResult);
-
-                    lmdmData.MepId1IsSource = false;
-                    lmdmData.ErpsPresent = destinationNode.HasConfiguredRingConnection();
-                    scenario = destinationCSM.DeleteLmDmMeps(lmdmData);
-
-                    sourceResult.Clear();
-                    destinationNode.RunScenario(scenario, ref sourceResult);
-
+                    DeleteMeps(sourceNode, sourceCSM, true, lmdmData);
+                    DeleteMeps(destinationNode, destinationCSM, false, lmdmData);
 
                     // L2CP is disabled only after both MEP deletions have been attempted.
-                    scenario = sourceCSM.DisableLmL2Cp(PersistentProps.L2CpRowId);
-                    sourceResult.Clear();
-                    sourceNode.RunScenario(scenario, ref sourceResult);
-
-
-                    scenario = destinationCSM.DisableLmL2Cp(PersistentProps.L2CpRowId);
-                    sourceResult.Clear();
-                    destinationNode.RunScenario(scenario, ref sourceResult);
+                    DisableL2Cp(sourceNode, sourceCSM);
+                    DisableL2Cp(destinationNode, destinationCSM);
                 }
             }
 
@@ -314,10 +337,12 @@
         /// Checks the MEPs on both nodes with the same side and ERPS settings used when deleting
         /// them. Only if both checks succeed does it release the maintenance-domain offset and the
         /// L2CP row id and store -1 for each. On failure the ids stay allocated for a later
-        /// attempt.
+        /// attempt. Without allocated ids there is nothing to verify.
         /// </summary>
         public override void VerifyStopMeasurement(ref MethodResult result)
         {
+            if (!HasAllocatedIds) return;
+
             Node sourceNode = SourceNode;
             Node destinationNode = DestinationNode;
             
@@ -329,25 +354,12 @@
                 if (result.Success)
                 {
                     LmDmData lmdmData = GetLmDmData();
-                    lmdmData.MepId1IsSource = true;
-                    Boolean isErpsPresent = sourceNode.HasConfiguredRingConnection();
-                    lmdmData.ErpsPresent = isErpsPresent;
-                    sourceCSM.VerifyLmDmMeps(lmdmData, ref result);
-
-                    lmdmData.MepId1IsSource = false;
-                    isErpsPresent = destinationNode.HasConfiguredRingConnection();
-                    lmdmData.ErpsPresent = isErpsPresent;
-                    destinationCSM.VerifyLmDmMeps(lmdmData, ref result);
+                    VerifyMeps(sourceNode, sourceCSM, true, lmdmData, ref result);
+                    VerifyMeps(destinationNode, destinationCSM, false, lmdmData, ref result);
 
                     if (result.Success)
                     {
-                        // The value is released before it is overwritten with -1; in the other
-                        // order the allocated value would be lost.
-                        L2CpHelpers.ReleaseMaintenanceDomainIdOffset(PersistentProps.MaintenanceDomainIdOffset);
-                        SetMaintenanceDomainIdOffset(-1, ref result);
-                        
-                        L2CpHelpers.ReleaseL2CpId(PersistentProps.L2CpRowId);
-                        SetL2CpRowId(-1, ref result);
+                        ReleaseAllocatedIds(ref result);
                     }
                 }
             }
@@ -734,6 +746,99 @@
         }
 
         /// <summary>
+        /// True while at least one of the two ids is held.
+        /// </summary>
+        private bool HasAllocatedIds
+        {
+            get
+            {
+                return PersistentProps.MaintenanceDomainIdOffset != NOT_ALLOCATED ||
+                       PersistentProps.L2CpRowId != NOT_ALLOCATED;
+            }
+        }
+
+        private void ReleaseAllocatedIds(ref MethodResult result)
+        {
+            // Each value is released before it is overwritten; in the other order the allocated
+            // value would be lost.
+            L2CpHelpers.ReleaseMaintenanceDomainIdOffset(PersistentProps.MaintenanceDomainIdOffset);
+            SetMaintenanceDomainIdOffset(NOT_ALLOCATED, ref result);
+
+            L2CpHelpers.ReleaseL2CpId(PersistentProps.L2CpRowId);
+            SetL2CpRowId(NOT_ALLOCATED, ref result);
+        }
+
+        /// <summary>
+        /// Undoes a failed start on the nodes it touched. A node that cannot be reached does not
+        /// keep the other one from being cleaned. The ids are released only if every touched node
+        /// confirms the MEP check; otherwise they stay allocated for a later stop.
+        /// </summary>
+        private void UndoSetup(SetupStage stage)
+        {
+            Node sourceNode = SourceNode;
+            Node destinationNode = DestinationNode;
+            bool sourceTouched = stage >= SetupStage.SourceL2Cp;
+            bool destinationTouched = stage >= SetupStage.DestinationL2Cp;
+            ICSM sourceCSM = sourceTouched ? GetControllerCardForUndo(sourceNode) : null;
+            ICSM destinationCSM = destinationTouched ? GetControllerCardForUndo(destinationNode) : null;
+            LmDmData lmdmData = GetLmDmData();
+
+            // Same order as in StopMeasuring: first the MEPs on both nodes, then L2CP.
+            if (sourceCSM != null && stage >= SetupStage.SourceMep) DeleteMeps(sourceNode, sourceCSM, true, lmdmData);
+            if (destinationCSM != null && stage >= SetupStage.DestinationMep) DeleteMeps(destinationNode, destinationCSM, false, lmdmData);
+            if (sourceCSM != null) DisableL2Cp(sourceNode, sourceCSM);
+            if (destinationCSM != null) DisableL2Cp(destinationNode, destinationCSM);
+
+            // A touched node without a controller card cannot confirm anything.
+            if ((sourceTouched && sourceCSM == null) || (destinationTouched && destinationCSM == null)) return;
+
+            MethodResult undoResult = new MethodResult();
+            if (sourceTouched) VerifyMeps(sourceNode, sourceCSM, true, lmdmData, ref undoResult);
+            if (destinationTouched) VerifyMeps(destinationNode, destinationCSM, false, lmdmData, ref undoResult);
+            if (undoResult.Success)
+            {
+                ReleaseAllocatedIds(ref undoResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active controller card, or null when the lookup fails.
+        /// </summary>
+        private ICSM GetControllerCardForUndo(Node node)
+        {
+            // The node checks are run for the ring state; their codes must not affect the lookup.
+            MethodResult result;
+            node.ElementManager.AssuranceNodeChecks(node.GetElementAddress(), trustedCookie, out result);
+            result.Clear();
+
+            ICSM csm = node.GetActiveControllerCard(ref result);
+            return result.Success ? csm : null;
+        }
+
+        private void DeleteMeps(Node node, ICSM csm, bool isSource, LmDmData lmdmData)
+        {
+            lmdmData.MepId1IsSource = isSource;
+            // Each node gets its own ERPS flag, taken from whether it has a configured ring
+            // connection.
+            lmdmData.ErpsPresent = node.HasConfiguredRingConnection();
+            MethodResult teardownResult = new MethodResult();
+            node.RunScenario(csm.DeleteLmDmMeps(lmdmData), ref teardownResult);
+        }
+
+        private void DisableL2Cp(Node node, ICSM csm)
+        {
+            MethodResult teardownResult = new MethodResult();
+            node.RunScenario(csm.DisableLmL2Cp(PersistentProps.L2CpRowId), ref teardownResult);
+        }
+
+        private void VerifyMeps(Node node, ICSM csm, bool isSource, LmDmData lmdmData, ref MethodResult result)
+        {
+            lmdmData.MepId1IsSource = isSource;
+            lmdmData.ErpsPresent = node.HasConfiguredRingConnection();
+            csm.VerifyLmDmMeps(lmdmData, ref result);
+        }
+
+        /// <summary>
         /// Builds the data passed to the controller cards from the parameters and the persistent
         /// ids. Callers set MepId1IsSource (and ErpsPresent where needed) before each use.
         /// </summary>
